Preparing a route preview is harder to follow than it should be. One private routine with eight parameters produces two unrelated files, and between them it looks up the size of the video file and never uses it. Please make the geometry output and the route-detail output separate, understandable steps, and drop the pointless lookup. File names, contents, write order and the deep link must stay the same.

PrepareData does two jobs under one signature. The geometry part needs only the GPS data and a target path, but it sits behind eight parameters, most of which matter only to the route details. StartPreview reflects the same tangle: it declares routeDetailFilePath without a value, opens a bare block to compute the paths and make the call, then closes it so the variable survives for the deep link. The code reads video.Url at the top of the routine, and between the two outputs it checks whether that file exists and stores its length in videoLength, a local that goes out of scope at the next brace.

The natural seam is exactly where that size lookup stands. Everything before it ends with writing geometryJson, and everything after it starts with a fresh RouteDetailData. So I split there into WriteGeometryFile, which takes gpsData and its path, and WriteRouteDetailFile, which keeps the parameters the details need. StartPreview then computes the directory and both paths as plain locals and calls the two in order. I considered keeping PrepareData and having it derive the paths and return the detail path, but that only shortens the parameter list and leaves both jobs together. The geometry path stays an argument to the second step because GeometryJsonUrl has to carry it.

Take an AR file at C:\rides\alps\route.ar. Today the paths come out as C:\rides\alps\preview_geometry.json and C:\rides\alps\preview_route_detail.json, and they still do, since the same Path.Combine calls run on the same directory. If video.Url names an existing 5,000-byte file, the present code puts 5000 in videoLength and discards it; if it names nothing on disk, the block is skipped. Under the new lines neither check happens, and the output is the same in both cases.

The lookup does have two side effects worth weighing. If the video disappears between the existence check and the length read, the preview fails over a number nobody wants; that can no longer happen. Also, a null video currently fails at video.Url before anything is written, and that accidental stop goes away. The summary screen passes a video along with the selected generation, so null is probably never a legitimate input, but that is worth checking. I don't want to keep an unused read just to act as a hidden guard.

The public StartPreview signature is untouched, so the summary screen's call still compiles as it is. The comments need care: the summary on StartPreview names PrepareData, and the one beside GeometryJsonUrl says the file is written above, which would be misleading once the writing lives in another method. A test should pin that both files land beside the AR file, that the detail file's geometry reference equals the geometry path, and that a video URL with no local file behind it still yields both outputs.

@@ -19,17 +19,15 @@
         private const string PipeName = "ROUVYWIN-Pipe";
 
         /// <summary>
-        /// PrepareData has to finish before the link is sent, because the link only carries the
-        /// path of the route-detail file it writes.
+        /// Both files have to be written before the link is sent, because the link only carries the
+        /// path of the route-detail file, which in turn references the geometry file.
         /// </summary>
         public static void StartPreview(string routeName, string routeDescription, string arFilePath, GpsData gpsData, int videoGeneration, RouteVideoData video) {
-            string routeDetailFilePath;
-            {
-                var dir = Path.GetDirectoryName(arFilePath);
-                string geometryFilePath = Path.Combine(dir, "preview_geometry.json");
-                routeDetailFilePath = Path.Combine(dir, "preview_route_detail.json");
-                PrepareData(routeName, routeDescription, gpsData, arFilePath, geometryFilePath, videoGeneration, video, routeDetailFilePath);
-            }
+            string dir = Path.GetDirectoryName(arFilePath);
+            string geometryFilePath = Path.Combine(dir, "preview_geometry.json");
+            string routeDetailFilePath = Path.Combine(dir, "preview_route_detail.json");
+            WriteGeometryFile(gpsData, geometryFilePath);
+            WriteRouteDetailFile(routeName, routeDescription, gpsData, arFilePath, geometryFilePath, videoGeneration, video, routeDetailFilePath);
 
             // EscapeDataString encodes the separators in the path, so a path such as C:\a b
             // becomes C%3A%5Ca%20b inside the query value.
@@ -62,13 +60,10 @@
         }
 
         /// <summary>
-        /// Writes the geometry file first and then the route-detail file that references it.
-        /// File.WriteAllText overwrites any earlier preview files in that directory.
+        /// Writes the geometry and video sync points taken from the GPS data.
+        /// File.WriteAllText overwrites any earlier geometry file at that path.
         /// </summary>
-        private static void PrepareData(string routeName, string routeDescription, GpsData gpsData, string arFilePath, string geometryFilePath, int videoGeneration, RouteVideoData video,
-            string routeDetailFilePath) {
-            string videoUrl = video.Url;
-
+        private static void WriteGeometryFile(GpsData gpsData, string geometryFilePath) {
             // Each GPS point becomes a geometry point with latitude, longitude, altitude and its
             // relative distance along the route.
             var geometryData = gpsData.DataPoints().Select(x => new GeometryPointData {
@@ -92,12 +87,14 @@
 
             string geometryJson = JsonUtils.ToJSON(geometryVideoData);
             File.WriteAllText(geometryFilePath, geometryJson);
+        }
 
-            if (File.Exists(videoUrl)) {
-                FileInfo fi = new FileInfo(videoUrl);
-                long videoLength = fi.Length;
-            }
-
+        /// <summary>
+        /// Writes the route details, which refer to the AR file, the geometry file and the video.
+        /// File.WriteAllText overwrites any earlier route-detail file at that path.
+        /// </summary>
+        private static void WriteRouteDetailFile(string routeName, string routeDescription, GpsData gpsData, string arFilePath, string geometryFilePath, int videoGeneration, RouteVideoData video,
+            string routeDetailFilePath) {
             RouteDetailData routeDetailData = new RouteDetailData();
             routeDetailData.ArProperties = new RouteArPropertiesData {
                 ArFileUrl = arFilePath,
@@ -145,7 +142,7 @@
             // Math.Round uses banker's rounding by default, so 152.5 becomes 152 and 153.5 becomes
             // 154.
             routeDetailData.AscendedMeters = (int)Math.Round(gpsData.CalculateAscendedMeters());
-            // Points to the local geometry file written above, not to a remote URL.
+            // Points to the local file that WriteGeometryFile writes, not to a remote URL.
             routeDetailData.GeometryJsonUrl = geometryFilePath;
 
             string detailJson = JsonUtils.ToJSON(routeDetailData);
